While a shadow setting is held at a value from the config, the game can still change its own shadow distance or cascade count, for instance when the player applies other graphics options. That change is overwritten at the next pass and then forgotten. Switching the setting back to 0 brings back the value from before it was first switched on, not the one the game chose last. Setting 0 should hand back the game's latest differing choice, separately for distance and cascades, so players do not end up with outdated shadows. Everything else should behave as it does today.

The class overwrites two engine-wide values and promises to give them back when a setting returns to 0. For that it keeps _origDistance and _origCascades. The weak point is when those two are filled. Today they are read on the first pass with any setting active, guarded by _haveOriginal, and again for a setting whose _lastSetDistance or _lastSetCascades is still 0. Once a setting is held, neither condition can become true again, so the stored value is frozen for as long as the hold lasts.

The game does not know about the hold. If it writes a new shadow distance in the meantime, the next pass finds a value that differs from the wanted one and simply puts the wanted one back. The new value is visible to this code at that moment and gets thrown away. The class summary says a restore is skipped if something else changed the value in the meantime, but that only covers a change made since the last pass. With a pass every half second, nearly every real change falls outside that window.

Take distance. The game is at 120 and the config says 80. The first pass stores 120, writes 80 and records 80 as last set. Then the game moves to 150. The next pass sees that _lastSetDistance is 80, so it does not refresh _origDistance, and it writes 80 again. When the config goes to 0, the current 80 matches the recorded 80 and the class writes 120. The game's own options say 150 while the engine runs at 120. With the new condition, the pass that finds 150 compares it with the 80 left behind, stores 150 and then writes 80. Going to 0 later gives 150.

Cascades fail the same way. With the game at 4 and the config at 2, a switch by the game to 1 is overwritten with 2, and setting 0 brings back 4. Under the new lines the 1 is stored when it is found, and it is the 1 that returns. Each setting keeps its own record, so a change to one while only the other is held does not disturb anything.

The information needed is already there: the class knows what it left behind at the end of the last pass. If the current reading differs, somebody else wrote it, and that reading is the right thing to hand back. I considered dropping the stored value altogether and asking the engine for the active quality level's defaults on release, but the game may set these two properties directly, in which case the level's defaults would not match its choice. Comparing against the last pass needs no assumption about how the game arrives at its numbers.

That comparison makes the recorded value more important than before, so I want it to be what the engine reports after the write and not what the config asked for. If the engine ever adjusted a value on the way in, a record of the request would differ from the reading on every pass, and the class would take its own adjusted value for a change by the game. Reading back avoids that. The reading can then no longer double as the sign that a setting is held, since it is filled whether or not the class is active. So each setting gets its own flag for that.

With those flags, _haveOriginal has no job left. Today it captures both values on the first active pass, but the per-setting checks capture the one that matters in that same pass anyway, because both last-set values are 0 at that point. The value of a setting that is not held is never restored, since the restore requires a last-set value above 0. Removing the shared flag therefore loses nothing and leaves one rule per setting for when the stored value is taken.

A few sequences deserve a check. Moving the config from 80 to 60 must not look like a change by the game: the engine still reads 80, the record says 80, so the stored value stays and only then is 60 written. If the game changes the value and the config goes to 0 before the next pass, the reading no longer matches the record and is left alone, as today. The order matters too: the capture has to come before the overwrite, and the record has to be taken after the restore.

One limit remains. If the game picks exactly the number being held, say 80 while 80 is held, the reading does not differ and nothing can tell the two apart, so the earlier value comes back. Closing that gap would mean intercepting the game's writes, which is far more than this class should do.

A test should pin the sequence 120, hold at 80, game to 150, release, and expect 150, plus the cascade version from 4 over 2 to 1. It should also cover 80 to 60 to 0 without interference, which must still give 120, and holding one setting only. The plugin just binds the config and adds the component, so nothing changes there. The summary comment has to state the new promise, because its present wording describes the narrower one.

@@ -13,15 +13,18 @@
 ///                              QualitySettings.shadowCascades (Unity).
 ///
 /// The chosen values are re-applied every half second. 0 on a setting = leave that one alone;
-/// switching a setting back to 0 restores the value from before, unless something else has
-/// changed it in the meantime.
+/// switching a setting back to 0 hands back the game's own value. If the game picks a different
+/// value while a setting is held here, that newer value is the one handed back.
 /// </summary>
 public sealed class ShadowTuning : MonoBehaviour
 {
     private static ConfigEntry<float>? _distance;
     private static ConfigEntry<int>?   _cascades;
 
-    private bool  _haveOriginal;
+    // Whether the last pass held the setting. The _lastSet fields below are what QualitySettings
+    // reported at the end of that pass; they only count for a setting that was held.
+    private bool  _holdsDistance;
+    private bool  _holdsCascades;
     private float _origDistance;
     private int   _origCascades;
     private float _next;
@@ -57,42 +60,35 @@
 
         if (wanted > 0f || wantedC > 0)
         {
-            // The game's values are captured before the first overwrite, so later
-            // passes never record a value this class set.
-            if (!_haveOriginal)
-            {
-                _haveOriginal  = true;
-                _origDistance  = QualitySettings.shadowDistance;
-                _origCascades  = QualitySettings.shadowCascades; // the game's own
-            }
-
-            // A setting this class did not hold in the last pass takes its original now, so a
-            // change the game made to it while it was left alone is what comes back later.
-            if (wanted  > 0f && _lastSetDistance <= 0f) _origDistance = QualitySettings.shadowDistance;
-            if (wantedC > 0  && _lastSetCascades <= 0) _origCascades = QualitySettings.shadowCascades;
+            // The current value is the game's own in two cases: the last pass did not hold the
+            // setting, or the value is no longer the one the last pass left (the game applied
+            // other graphics options in between). Either way it is what has to come back later,
+            // so it is recorded before the overwrite below.
+            if (wanted > 0f && (!_holdsDistance
+                                || !Mathf.Approximately(QualitySettings.shadowDistance, _lastSetDistance)))
+                _origDistance = QualitySettings.shadowDistance;
+            if (wantedC > 0 && (!_holdsCascades
+                                || QualitySettings.shadowCascades != _lastSetCascades))
+                _origCascades = QualitySettings.shadowCascades;
             if (wanted  > 0f                 && !Mathf.Approximately(QualitySettings.shadowDistance, wanted))
                 QualitySettings.shadowDistance = wanted;
             if (wantedC > 0 && QualitySettings.shadowCascades != wantedC)
                 QualitySettings.shadowCascades = wantedC;
         }
 
-        // Switching a setting back to 0 = hand that one back to the game (restore the value from before).
-        if (_haveOriginal)
-        {
-            // Restores only if the current value still equals what this class set. If something
-            // else changed it meanwhile, or this class did not set it, that value is kept.
-            if (wanted  <= 0f && _lastSetDistance > 0f && Mathf.Approximately(QualitySettings.shadowDistance, _lastSetDistance))
-                QualitySettings.shadowDistance = _origDistance;
-            if (wantedC <= 0  && _lastSetCascades > 0 && QualitySettings.shadowCascades == _lastSetCascades)
-                QualitySettings.shadowCascades = _origCascades;
-            // With both settings back at 0, the next non-zero setting captures fresh originals.
-            if (wanted <= 0f && wantedC <= 0)
-                _haveOriginal = false;
-        }
+        // Switching a setting back to 0 = hand that one back to the game (restore the game's own value).
+        // Only if the current value is still the one the last pass left. If the game changed it
+        // since then, it already shows the game's own value and stays.
+        if (wanted  <= 0f && _holdsDistance && Mathf.Approximately(QualitySettings.shadowDistance, _lastSetDistance))
+            QualitySettings.shadowDistance = _origDistance;
+        if (wantedC <= 0  && _holdsCascades && QualitySettings.shadowCascades == _lastSetCascades)
+            QualitySettings.shadowCascades = _origCascades;
 
-        // Records the value this class set in this pass (0 = none). If the distance was set to 80,
-        // this is 80. When it is later switched to 0 and the game still shows 80, the original comes back.
-        _lastSetDistance = wanted  > 0f ? wanted  : 0f;
-        _lastSetCascades = wantedC > 0  ? wantedC : 0;
+        // Read back instead of taken from the config: should the engine adjust a value on the way
+        // in, the next pass must not mistake that for a change made by the game.
+        _holdsDistance   = wanted  > 0f;
+        _holdsCascades   = wantedC > 0;
+        _lastSetDistance = QualitySettings.shadowDistance;
+        _lastSetCascades = QualitySettings.shadowCascades;
     }
 }
